Stat penalties and very large bonuses can push an ability's numbers through zero. A flat penalty larger than the attack's damage gives negative damage, range, radius or duration, and a negative factor on top makes it positive again. Cooldowns have the same flaw: when both the flat and the percentage reduction exceed the whole cooldown, the ability gets a cooldown back instead of none. Such values should stop at zero and never change sign, while ordinary stat combinations keep giving exactly today's results. The rules for duration and cooldown should also be readable separately from the assembly of the snapshot.

Create turns an attack and a stat lookup into the numbers the game plays with. Most of them go through IfSet, which returns (value + add) * factor for any nonzero value and 0 otherwise. Nothing there limits either part. If add is a penalty larger than value, the sum turns negative, and if the penalties in the factor outweigh the leading 1, the factor turns negative too. With one of them negative the result has the wrong sign. With both negative the signs cancel, and an ability that should be worth nothing comes out with a positive number.

The cooldown line looks safer because it wraps its result in Math.Max(0, ...), but that floor sits around the finished product. It catches a single negative part and misses two. Take an attack with CooldownMs 500, a flat reduction of 800 and percentage reductions that sum to 1.25. The present expression computes (500 - 800) * (1 - 1.25), which is -300 * -0.25, so the hero gets a 75 ms cooldown. Piling on more reduction from there makes the cooldown longer, the reverse of what those stats are for. If each part is floored before multiplying, the same input gives 0 * 0, so no cooldown.

For IfSet, take a value of 20 with a flat penalty of 30. With a factor of 0.5 the present line returns -5, and with a factor of -0.5 it returns 5. Both should be 0, and both are once the sum and the factor are limited separately. These numbers matter downstream: the game rules hand AttackDamageInstant straight to Damage, and they add AttackDuration to the hit time to find when an effect ends, so a negative duration puts the end before the hit. Whether any current item or skill reaches such totals depends on the stat data, which I would still have to check, but the arithmetic should not rely on it.

The simplest fix would be one Math.Max(0, ...) around the return in IfSet, copying the cooldown line. I reject it for two reasons. It would carry over the double-negative hole, and it would wipe out a value that is negative by design. The existing condition is value != 0, not value > 0, so a negative attack value is accepted today and may well stand for something like healing. I therefore limit the flat sum on the side of zero the attack's own value is on: a positive value cannot drop below 0, a negative one cannot rise above it, and a zero stays zero. The factor is then floored at 0 for every case.

I do not route the cooldown through IfSet, although it is tempting. IfSet keeps 0 at 0, whereas the present cooldown formula lets a negative flat reduction give a cooldown to an attack that has none. Changing that would be a separate rule decision, so the cooldown gets its own method with both parts floored. Once that method exists, the cooldown factor belongs inside it, and the duration factor is easier to follow in a method of its own as well. Both need to know whether the attack counts as a buff, so that test becomes a small shared helper. The damage factor stays where it is in Create, with the same terms.

Ordinary inputs must not move at all. A cooldown of 4000 with a flat reduction of 500 and a factor reduction of 0.25 gives 3500 * 0.75, which is 2625 before and after, because neither floor takes effect. The same holds for IfSet whenever the sum keeps the value's sign and the factor is not negative. The signature of Create stays as it is, so the unit snapshot can go on passing GetStat.

A test should pin down the 75 ms case becoming 0, the value of 20 becoming 0 under both factors, a negative value staying at or below zero under a large positive flat bonus, and one ordinary attack of each kind, buff and non-buff, keeping its duration and cooldown. The buff case is worth including because its condition now serves two methods. I also note on CooldownMs that it is never negative and that excess reductions leave none, since that is the promise callers can build on.

@@ -16,6 +16,7 @@
         /** Damage per 100 ms. */
         public float AttackDamageContinuous { get; private set; }
         public float TriggerDuration { get; private set; }
+        /** Never negative; reductions beyond the whole cooldown leave none. */
         public int CooldownMs { get; private set; }
         /** The game time the ability can be cast again. */
         public long TCooldownDoneMs { get; set; }
@@ -25,17 +26,9 @@
         /** The attack's data with the stat bonuses that apply to it. */
         public static MkAbilitySnapshot Create(MkAttack attack, Func<MkStatKey, float> stat) {
             bool magic = attack.IsMagic;
-            bool buff = attack.IsStim || attack.TargetType == MkAttackTargetType.Self || attack.TargetType == MkAttackTargetType.Flock;
             float damageBonus = 1 + stat(magic ? MkStatKey.SpellDamageBonus : MkStatKey.PhysicalDamageBonus)
                 + (attack.Radius > 0 ? stat(MkStatKey.BlastDamageBonus) : 0)
                 + (attack.ProjectileSpeed > 0 ? stat(MkStatKey.ProjectileDamageBonus) : 0);
-            float durationBonus = 1 + stat(MkStatKey.DurationBonus)
-                + ((attack.Condition & MkSpecialConditionFlags.Stunned) != 0 ? stat(MkStatKey.StunDurationBonus) : 0)
-                + (attack.IsStim ? stat(MkStatKey.SelfDurationBonus) : 0)
-                + (buff ? stat(MkStatKey.BuffDurationBonus) : 0);
-            float cooldownBonus = 1 - stat(magic ? MkStatKey.SpellCooldownBonus : MkStatKey.PhysicalCooldownBonus)
-                - (attack.HasFlag(MkAttackFlag.Teleport) ? stat(MkStatKey.MoveCooldownBonus) : 0)
-                - (buff ? stat(MkStatKey.BuffCooldownBonus) : 0);
             return new MkAbilitySnapshot {
                 Attack = attack,
                 AttackDamageInstant = IfSet(attack.Damage, stat(magic ? MkStatKey.SpellDamageBase : MkStatKey.PhysicalDamageBase), damageBonus),
@@ -43,15 +36,37 @@
                 Range = IfSet(attack.Range, stat(MkStatKey.RangeBase), 1 + stat(MkStatKey.RangeBonus)),
                 Radius = IfSet(attack.Radius, stat(MkStatKey.RadiusBase), 1 + stat(MkStatKey.RadiusBonus)),
                 ProjectileRadius = attack.ProjectileRadius,
-                AttackDuration = IfSet(attack.Duration, stat(MkStatKey.DurationBase), durationBonus),
+                AttackDuration = IfSet(attack.Duration, stat(MkStatKey.DurationBase), DurationFactor(attack, stat)),
                 TriggerDuration = attack.TriggerDuration,
-                CooldownMs = (int)Math.Max(0, (attack.CooldownMs - stat(magic ? MkStatKey.SpellCooldownBase : MkStatKey.PhysicalCooldownBase)) * cooldownBonus),
+                CooldownMs = ReducedCooldownMs(attack, stat),
             };
         }
 
-        /** A value the attack has (nonzero), raised by a flat and a factor bonus; 0 stays 0. */
+        /** Whether the buff bonuses apply: the attack is cast on the hero or its own side. */
+        private static bool IsBuff(MkAttack attack) {
+            return attack.IsStim || attack.TargetType == MkAttackTargetType.Self || attack.TargetType == MkAttackTargetType.Flock;
+        }
+
+        private static float DurationFactor(MkAttack attack, Func<MkStatKey, float> stat) {
+            return 1 + stat(MkStatKey.DurationBonus)
+                + ((attack.Condition & MkSpecialConditionFlags.Stunned) != 0 ? stat(MkStatKey.StunDurationBonus) : 0)
+                + (attack.IsStim ? stat(MkStatKey.SelfDurationBonus) : 0)
+                + (IsBuff(attack) ? stat(MkStatKey.BuffDurationBonus) : 0);
+        }
+
+        /** Both parts stop at 0 on their own; two negative ones would multiply to a cooldown again. */
+        private static int ReducedCooldownMs(MkAttack attack, Func<MkStatKey, float> stat) {
+            bool magic = attack.IsMagic;
+            float factor = 1 - stat(magic ? MkStatKey.SpellCooldownBonus : MkStatKey.PhysicalCooldownBonus)
+                - (attack.HasFlag(MkAttackFlag.Teleport) ? stat(MkStatKey.MoveCooldownBonus) : 0)
+                - (IsBuff(attack) ? stat(MkStatKey.BuffCooldownBonus) : 0);
+            return (int)(Math.Max(0, attack.CooldownMs - stat(magic ? MkStatKey.SpellCooldownBase : MkStatKey.PhysicalCooldownBase)) * Math.Max(0, factor));
+        }
+
+        /** A value the attack has (nonzero), raised by a flat and a factor bonus; it never changes sign, and 0 stays 0. */
         private static float IfSet(float value, float add, float factor) {
-            return value != 0 ? (value + add) * factor : 0;
+            float raised = value > 0 ? Math.Max(0, value + add) : value < 0 ? Math.Min(0, value + add) : 0;
+            return raised * Math.Max(0, factor);
         }
 
         public MkAbilitySnapshot Clone() {
